Sheets set to "Fit to N pages wide by M tall" in Excel's page setup print very differently from Excel in our PDFs. When the sheet model is built, only the stored percentage scale is read. The fit-to-pages setting is ignored, so a sheet meant to fit one page wide spills over several pages at 100 percent.

When a sheet asks to fit to a number of pages, the scale handed to the renderer should shrink the output range to fit those pages across and/or down, the way Excel does. Sheets without that setting must keep their current scale.

Today the page setup part of ReadSheet reads the paper size, the four margins and the scale. The scale comes straight from `setup.Scale`, and 0 or less becomes 100. Nothing else affects it. Excel has a second way to size a printout: the sheet's fit-to-page flag together with a page count across (`FitWidth`) and down (`FitHeight`). When that flag is on, Excel ignores the stored percentage and picks whatever scale makes the print range fit the requested number of pages. NPOI exposes the flag as `ISheet.FitToPage` and the counts on `IPrintSetup`. Because ReadSheet never reads them, such a sheet reaches the renderer at its stored scale. That stored scale is usually 100 and is often left over from before the user switched to fitting.

Everything needed to compute the fitted scale is already in `data` at the point where the scale is set. The output range (`FirstRow`, `FirstColumn`, `LastRow`, `LastColumn`) has been narrowed by the print area and LimitCellPosition. `ColumnWidths` and `RowHeights` hold sizes in points. The paper size and margins are in points too. So the fix belongs right after the existing scale line. If the sheet has `FitToPage` set and at least one of the page counts is positive, I replace `data.Scale` with a computed value. Otherwise the old rule, "0 or less means 100", stays exactly as it is.

The computation goes into a small private static helper, `FitScale`, so that ReadSheet stays a readable sequence of steps. The helper sums the widths of the columns in the output range and the heights of the rows in it. It takes the printable width as `PaperWidth - MarginLeft - MarginRight` and the printable height as `PaperHeight - MarginTop - MarginBottom`. The renderer measures the printable area the same way, so the two agree on what "fits" means. For each direction with a positive page count, the candidate scale is printable size × pages ÷ content size × 100. The result is the smallest candidate, capped at 100, because Excel's fit option only ever shrinks. It is floored to a whole percent, since `Scale` is an int, and held at 10 or more, which is Excel's own lower bound.

To sum a slice of the size arrays, I add a public static `Span` next to the existing `Starts` on SheetViewData. It fits there: `Starts` already turns a size array into cumulative positions, and `Span` is its companion for a range. I could have computed the sum as `Starts(sizes)[last + 1] - Starts(sizes)[first]`, but that builds a whole array to read two entries. It also needs its own index checks, because the print area's first row or column can lie beyond the used range. That happens because only the last row and column are held by Min. `Span` clamps `first` at 0, stops at the array's length, and returns 0 when `first` is greater than `last`. So those odd ranges give a content size of 0.

Zero content sizes and non-positive printable sizes need care, or the division produces infinity or negative numbers. The helper simply skips a direction when its content size or printable size is not positive, or when its page count is 0. Excel treats a count of 0 as "automatic", meaning no limit in that direction. If every direction is skipped, the scale stays at 100. That is the sensible result for an empty or degenerate range.

Floating point can bite when the content fits exactly. The quotient might come out as 99.99998 and floor to 99. That would shrink a sheet that already fits. I add a tiny tolerance of 0.001 before flooring so an exact fit stays at 100. It is far too small to change any genuinely fractional result.

Here is an example. Take A4 portrait, which is 595 × 842 pt, with left and right margins of 0.7 in, or 50.4 pt each. The printable width is then 494.2 pt. The output range has fifteen columns of width 2560, which is 52.5 pt each, so 787.5 pt in total. The sheet has FitToPage on, FitWidth 1, FitHeight 0, and a stored Scale of 100. Today `data.Scale` is 100, so the range is laid out more than one page wide. With the change, the width candidate is 494.2 × 1 ÷ 787.5 × 100 ≈ 62.76. Height is skipped, so the scale becomes 62 and one page across holds every column. A second case: the same sheet with only four such columns (210 pt). The candidate is about 235, the cap at 100 wins, and the output is unchanged. A sheet without FitToPage keeps whatever `setup.Scale` says, so existing output is untouched.

The approximation has known limits. Manual page breaks and the header and footer margins are not considered. Excel's own fitting also ignores manual breaks when fitting is on, so that matches well enough. I say so in the helper's summary. The file header and the comment on the `Scale` field both describe the scale as simply the print scale. I update both so they say it may now be derived from the fit-to-pages setting.

A test should pin several cases. First, a FitToPage sheet with FitWidth 1 and a wide range gets the floored ratio, like the 62 above. Second, a range that already fits stays at 100, including an exact fit, so the tolerance is exercised. Third, FitWidth 0 with FitHeight 2 constrains only the height. Fourth, a tiny printable area with a huge range bottoms out at 10. Fifth, a sheet with FitToPage off but odd FitWidth and FitHeight values still reports `setup.Scale`, or 100 when that is 0 or less. Finally, `Span` itself should return 0 for a range where first is greater than last and for one starting past the array's end.

@@ -1,7 +1,8 @@
 /*
  * Converts a workbook into a drawing-ready model, one SheetViewData per sheet. For each sheet it
  * collects column widths and row heights in points, the range to output (used range, optionally
- * cut by the print area and LimitCellPosition), paper size, margins and scale. It also gathers
+ * cut by the print area and LimitCellPosition), paper size, margins and scale; a sheet set to fit
+ * to a number of pages gets the scale that fits its output range to them. It also gathers
  * each cell's formatted text, font, alignment, borders and fill, and the picture bounds.
  * SetViewData(fileName) opens the file as ExcelFileType says and keeps it open in book until Close
  * or Dispose. SetViewData(IWorkbook) reads a workbook the caller owns. Both rebuild ViewData and
@@ -221,6 +222,13 @@
             data.MarginBottom = (float)sheet.GetMargin(MarginType.BottomMargin) * 72;
             // A scale of 0 or less is treated as 100 percent.
             data.Scale = setup.Scale > 0 ? setup.Scale : 100;
+            // When the sheet is set to fit to a number of pages across and/or down, that setting
+            // wins over the stored scale, as it does in Excel. A page count of 0 means that
+            // direction is not limited, so both counts at 0 keep the stored scale.
+            if (sheet.FitToPage && (setup.FitWidth > 0 || setup.FitHeight > 0))
+            {
+                data.Scale = FitScale(data, setup.FitWidth, setup.FitHeight);
+            }
 
             //セル: 表示される文字列、書式、罫線、塗りつぶし
             DataFormatter formatter = new DataFormatter();
@@ -302,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// The scale in percent that fits the output range within the given number of pages
+        /// across and down, using the paper size less the margins as the printable area. A count
+        /// of 0 leaves that direction free. Like Excel, the result never exceeds 100 and is never
+        /// below 10. Manual page breaks are not taken into account.
+        /// </summary>
+        private static int FitScale(SheetViewData data, int pagesWide, int pagesTall)
+        {
+            float scale = 100;
+            float width = SheetViewData.Span(data.ColumnWidths, data.FirstColumn, data.LastColumn);
+            float height = SheetViewData.Span(data.RowHeights, data.FirstRow, data.LastRow);
+            float printableWidth = data.PaperWidth - data.MarginLeft - data.MarginRight;
+            float printableHeight = data.PaperHeight - data.MarginTop - data.MarginBottom;
+            if (pagesWide > 0 && width > 0 && printableWidth > 0)
+                scale = Math.Min(scale, printableWidth * pagesWide / width * 100);
+            if (pagesTall > 0 && height > 0 && printableHeight > 0)
+                scale = Math.Min(scale, printableHeight * pagesTall / height * 100);
+            // The small tolerance keeps a range that fits exactly at 100 instead of 99.
+            return Math.Max(10, (int)Math.Floor(scale + 0.001f));
+        }
+
         private static List<IPicture> GetPictures(ISheet sheet)
         {
             List<IPicture> pictures = new List<IPicture>();
@@ -351,7 +380,7 @@
         public float[] ColumnWidths, RowHeights;//列 0.. と行 0.. の幅、高さ
         public float PaperWidth, PaperHeight;
         public float MarginLeft, MarginTop, MarginRight, MarginBottom;
-        public int Scale;//印刷の倍率 (%)
+        public int Scale;//印刷の倍率 (%)。ページ数に合わせる設定のときは、出力範囲が収まるように計算した倍率
         public List<CellViewData> Cells = new List<CellViewData>();
         public List<PictureViewData> Pictures = new List<PictureViewData>();
 
@@ -361,6 +390,14 @@
             float[] starts = new float[sizes.Length + 1];
             for (int i = 0; i < sizes.Length; i++) starts[i + 1] = starts[i] + sizes[i];
             return starts;
+        }
+
+        //first から last までの要素の合計 (配列の外は数えない。first > last なら 0)
+        public static float Span(float[] sizes, int first, int last)
+        {
+            float sum = 0;
+            for (int i = Math.Max(first, 0); i <= last && i < sizes.Length; i++) sum += sizes[i];
+            return sum;
         }
     }
 
